The Shamsi conversion tests check only two dates, both at midnight: 1 Farvardin 1405 and a day in the middle of Azar. They never check the last day of a Shamsi year or month, the 30th of Esfand in a leap year, a Gregorian year change inside a Shamsi month, or a date with a time of day. The start-up checks convert `DateTime.Now`, which always carries a time of day. A conversion that fails at any of these points, or only late in the day, would still pass. The tests should pin these cases down.

Right now `ShamsiDatesConvertBothWays` has two `InlineData` rows: 2026-03-21 against 14050101 and 2026-12-13 against 14050922. Each row converts the Gregorian date to Shamsi and checks the number. It then converts that number back and compares it with the yyyymmdd value built from year, month and day. Both dates are midnight `DateTime` values. Neither sits next to a month or year edge, and neither falls in a leap year. A typical fault in this kind of converter is an off-by-one at a month edge, or a leap Esfand that is either missing or added to the wrong year. Those two rows would let such a fault through.

The licence test above it calls `HejriShamsiDate.Miladi2Shamsi(DateTime.Now)` and expects the same number in the registry. That value carries hours, minutes and seconds. If the converter leaned on the time part, for example by rounding ticks to days, a late evening run would give the next day. No case guards against that today.

I want the existing theory to check fixed points on both sides of the boundaries I can work out from the calendar:
- Nowruz 1403 fell on 2024-03-20.
- 1403 is a leap year, so 30 Esfand 1403 is 2025-03-20, and Nowruz 1404 is 2025-03-21.
- 1404 is not leap, so 2026-03-20 is 29 Esfand 1404, just before the existing 14050101 row.
- In 1405, 31 Shahrivar is 2026-09-22 and 1 Mehr is 2026-09-23. This is the change from 31-day to 30-day months.
- Counting 30-day months from Mehr, 1 Dey 1405 is 2026-12-22. That agrees with the existing row: Azar 22 is December 13, so Azar 30 is December 21.
- Dey 10 is 2026-12-31 and Dey 11 is 2027-01-01, so the Gregorian year changes while the Shamsi month stays the same.

Each of these values also goes back through `Shamsi2Miladi` in the same row. The reverse direction is covered at the same edges without extra code.

Fixed rows only check the points I chose. So I also want a sweep over every day from 2024-03-20 to 2026-03-21. That span covers all of 1403, with its 30-day Esfand, and all of 1404, with its 29-day Esfand. For each day the sweep asserts four things:
- The Shamsi month is between 1 and 12.
- Converting back gives the same yyyymmdd.
- The new value is either the previous value plus one or a first of a month.
- When it is a first of a month, the previous day was the last day of its month. That is day 31 for months 1 to 6, day 30 for months 7 to 11, and 30 or 29 for Esfand depending on whether the year is 1403.

The sweep takes its first previous value from 2024-03-19. That gives 14021229 as the previous value, so the very first step already tests a year change. A skipped day, a repeated day or a wrong month length fails on the exact date.

Take two example inputs. Under the present rows, a converter that gave 14041230 for 2026-03-20, treating 1404 as leap, passes. Nothing touches that date, and 2026-03-21 would still give 14050101. Under the new rows the explicit 14041229 case fails. The sweep also fails, because it reaches Esfand 30 of 1404 where the expected month length is 29. The second example is a converter that returns 14050102 for 2026-03-21 at 23:59:59. It passes today because only midnight is used. The new time-of-day theory expects 14050101 for 00:00:00, 12:30:00 and 23:59:59 and catches it.

I considered pinning the licence test's `today` more tightly, since it is computed before `Checks` runs and could change if the run crosses midnight. That test belongs to the licence checks, though, and I am leaving it as it is. The time-of-day case addresses the conversion side of the same concern without touching those assertions.

No existing assertion is loosened or removed. The two original rows stay. The new cases only call `HejriShamsiDate.Miladi2Shamsi` and `HejriShamsiDate.Shamsi2Miladi`, used the same way the file already uses them, plus `DateTime` and xUnit's `Assert.InRange` and `Assert.Equal`. No new import is needed. The header comment says the date conversion is tested in both directions, so I am extending it to name the boundaries and the time-of-day case.

One limitation stays. The sweep checks that the conversion is consistent with itself and with the month lengths. It only pins absolute dates where a fixed row does. An offset shift of a whole year would still be caught by the fixed rows, which anchor Nowruz in 2024, 2025 and 2026.

@@ -2,7 +2,8 @@
  * Tests the start-up licence checks against a freshly built status table. Each case opens a
  * school, runs the checks once, expects exactly one message and expects a refusal. The tests also
  * cover the install values written to the registry and the Shamsi date conversion in both
- * directions.
+ * directions, including month and year edges, the 30th of Esfand in a leap year, a Gregorian
+ * year change inside a Shamsi month, and dates that carry a time of day.
  */
 using System;
 using Bootstrap;
@@ -68,6 +69,15 @@
         [Theory]
         [InlineData(2026, 3, 21, 14050101)]
         [InlineData(2026, 12, 13, 14050922)]
+        [InlineData(2024, 3, 20, 14030101)]
+        [InlineData(2025, 3, 20, 14031230)]
+        [InlineData(2025, 3, 21, 14040101)]
+        [InlineData(2026, 3, 20, 14041229)]
+        [InlineData(2026, 9, 22, 14050631)]
+        [InlineData(2026, 9, 23, 14050701)]
+        [InlineData(2026, 12, 22, 14051001)]
+        [InlineData(2026, 12, 31, 14051010)]
+        [InlineData(2027, 1, 1, 14051011)]
         public void ShamsiDatesConvertBothWays(int year, int month, int day, int shamsi)
         {
             Assert.Equal(shamsi, HejriShamsiDate.Miladi2Shamsi(new DateTime(year, month, day)));
@@ -75,5 +85,39 @@
             // 20261213.
             Assert.Equal(year * 10000 + month * 100 + day, HejriShamsiDate.Shamsi2Miladi(shamsi));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(12, 30, 0)]
+        [InlineData(23, 59, 59)]
+        public void TimeOfDayDoesNotChangeTheShamsiDate(int hour, int minute, int second)
+        {
+            // The start-up checks convert DateTime.Now, which always carries a time of day.
+            Assert.Equal(14050101, HejriShamsiDate.Miladi2Shamsi(new DateTime(2026, 3, 21, hour, minute, second)));
+        }
+
+        [Fact]
+        public void EveryDayRoundTripsAndAdvancesByOneShamsiDay()
+        {
+            // Runs through all of 1403, whose Esfand has 30 days, and all of 1404, whose Esfand
+            // has 29. The day before the start is 29 Esfand 1402.
+            int previous = HejriShamsiDate.Miladi2Shamsi(new DateTime(2024, 3, 19));
+            for (DateTime day = new DateTime(2024, 3, 20); day <= new DateTime(2026, 3, 21); day = day.AddDays(1))
+            {
+                int shamsi = HejriShamsiDate.Miladi2Shamsi(day);
+                Assert.InRange(shamsi / 100 % 100, 1, 12);
+                Assert.Equal(day.Year * 10000 + day.Month * 100 + day.Day, HejriShamsiDate.Shamsi2Miladi(shamsi));
+                if (shamsi != previous + 1)
+                {
+                    // A jump is only allowed onto the first of a month, straight after the last
+                    // day of the month before.
+                    Assert.Equal(1, shamsi % 100);
+                    int previousMonth = previous / 100 % 100;
+                    int monthLength = previousMonth <= 6 ? 31 : previousMonth <= 11 ? 30 : (previous / 10000 == 1403 ? 30 : 29);
+                    Assert.Equal(monthLength, previous % 100);
+                }
+                previous = shamsi;
+            }
+        }
     }
 }
